When live preview fails to start, the view simply shows the error and stays closed. This happens whether login fails or the stream cannot be opened, and it also applies when a refresh message or a quality switch reopens the stream. A camera that is briefly unreachable, for example while it reboots or after a short network drop, stays dark until someone clicks it again. Each preview should be able to retry a failed start a configurable number of times, with a configurable pause between tries. Retrying must be off by default, and closing the view must stop any pending retry.

Today `RealPlay` makes exactly one try. It logs in through `hikAccountService.TryLoginAsync`, and if that fails it sets the status to Closed with the login message and returns. Otherwise it resolves a fresh `IRealPlayModule`, registers the exception callback and calls `StartRealPlayV40`. If that fails, it sets Closed with the error message, disposes the module, clears `hikModule`, `IsZoom`, `IsMax` and `_fnDEC` and returns the failed result. Nothing ever tries again. `RefreshVideo` and `Clarity` both end in the same `RealPlay` call, so a refresh or a stream switch that hits a momentary outage also leaves the tile closed for good. This is a gap in the file's own job of keeping a live channel on screen, and it is not a general concern shared by other classes.

The failure path already undoes all play state cleanly. That makes a retry cheap to build: another try starts from the same idle state a first try starts from. The login step is already repeatable, because each call asks the account service again. The exception callback registration is repeatable too, since `HikExceptionCallbackDispatcher.Subscribe` removes before adding, as the comment there says. So the loop can wrap the existing single try rather than copy it.

I split the current body into two parts. The part after `base.RealPlay` becomes a private single-try method, which I call `StartRealPlayOnce`, and it keeps the existing lines unchanged. `RealPlay` keeps its signature and default parameter, calls `base.RealPlay` once as before, and then runs the loop around the single try. This matters for the places that call `RealPlay(deviceModel, false)` on many tiles and collect the tasks. They keep compiling and, with the default setting, get exactly the same result as now. `base.RealPlay` stays outside the loop because it is the one-time setup for a play request, not part of a connection try.

I considered two other approaches. One is to retry from `ExceptionCallback` or from the signal monitor. That covers losses after the stream is up, which is a different problem, and it would tie the change to callback code I would rather leave alone. The other is to let callers loop themselves. That would spread the same logic over every place that opens a preview and would not cover refresh messages handled inside this class. Putting the retry around the single try covers first opens, refreshes and `Clarity` switches in one place.

The option is two public properties on the view model. `ReconnectAttempts` counts extra tries after the first one and defaults to 0, which means behaviour is unchanged. `ReconnectDelay` is the pause before each extra try and defaults to three seconds. Both follow the `WhenActivateNoLoadedAction` pattern: they return early when nothing changes and otherwise raise `OnPropertyChanged` with a `PropertyChangedEventArgs`, so they can be bound from settings UI. Negative values make no sense, so the setters clamp to 0 and to `TimeSpan.Zero`.

Login failures are retried as well as stream failures. An unreachable device usually shows up at the login step first, so retrying only the `StartRealPlayV40` step would miss the most common case the option is meant for.

Cancellation is the part that needs care. A view that is closed while waiting between tries must not reopen itself later. So the `Close` override cancels any pending retry before calling `base.Close`. Because `OnDeactivateAsync` with `close` true goes through `Close()`, a final close also stops the loop. `Clarity` calls `Close(false)` before its own `RealPlay`, and that too cancels an older loop. `HandleAsync` runs on the publisher's thread and may overlap with UI-thread calls, so the token source field is swapped with `Interlocked.Exchange` in a small `CancelReconnect` helper. At the end, a loop clears the field only if the field still holds that loop's own source, using `Interlocked.CompareExchange`.

A new `RealPlay` also cancels whatever loop came before it. Otherwise two loops could race to set `hikModule`. I do not dispose the token sources. They have no timer or linked registrations, so nothing leaks. Disposing them would also open a small window where `Cancel` hits a disposed source from another thread.

When the wait is cancelled, the loop breaks and returns the last failed result without touching the status. Whoever cancelled now owns the status text. A superseding `RealPlay` has already written "正在登录...", and a Close probably sets its own closed state. A late write of Closed from the abandoned loop would overwrite either of them. I catch `OperationCanceledException`, which also covers the `TaskCanceledException` that `Task.Delay` throws.

While a retry is pending, `hikModule` is null, because the failure path cleared it. So `RefreshVideo` still returns early, and `Clarity` still reports success without touching a stream, as their comments say. Both comments remain true. `PTZControl` is not affected differently than before: it already assumed a started stream.

During each wait the status shows Opening with the text "重连中(n/m)...", where n is the attempt number and m is `ReconnectAttempts`. This matches the Chinese stage texts the method already uses and tells the user the tile has not given up. Each try then runs through the usual "正在登录..." and "获取资源..." stages. If the final try fails, the single-try path has already set Closed with that try's message, so the tile ends in the same state it does today.

Here are two examples, with a device whose login fails with some message M. With the defaults, `RealPlay` makes one try, sets Closed with M and returns the failed result immediately, just as the present lines do. With `ReconnectAttempts` = 2 and a three-second delay, the first try fails. The status becomes Opening "重连中(1/2)...", and after three seconds a second try runs. If that also fails, the status becomes "重连中(2/2)...", and after three more seconds a third try runs. If the device answers on that third try, `hikModule` is set, signal monitoring starts, the status becomes Opened, the PlayClose menu is updated, and the success result is returned. If it still fails, Closed with the third message is returned after about six seconds of waiting.

Callers that await many `RealPlay` tasks together will wait longer only when retries are turned on. That is the intended trade. I also update the header comment and the `Close` and `OnDeactivateAsync` comments so they mention the retry and its cancellation.

Tests should pin down four cases. First, with zero attempts, the account service and the module are each called once on failure. Second, with N attempts and a device that always fails, there are N+1 login calls and the last failure is returned. Third, success on an intermediate try stops the loop and sets `hikModule`. Fourth, calling `Close` during the delay stops further login calls and leaves `hikModule` null. A fifth case should check that a second `RealPlay` started during the first one's delay cancels the first loop, so only the second loop keeps trying.

@@ -3,8 +3,10 @@
  * resolves a real-play module, registers the decode and exception callbacks, and starts the
  * stream, updating the status text at each stage. On success the module is stored in hikModule,
  * which RefreshVideo, Clarity and PTZControl then use. On failure it is disposed and the play
- * state is cleared. Refresh messages and quality switches both close the stream without a device
- * reset and reopen the same deviceModel.
+ * state is cleared. When ReconnectAttempts is above zero, a failed start is retried that many
+ * times, waiting ReconnectDelay before each retry; closing the view or starting a new play
+ * request abandons the pending retries. Refresh messages and quality switches both close the
+ * stream without a device reset and reopen the same deviceModel.
  */
 using CybeLix.RenbeNor.EventBus;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
 
         private readonly IPTZControlModule ptzControlModule;
 
+        private int _reconnectAttempts;
+
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(3);
+
+        // Token source of the retry loop currently allowed to run. It is swapped atomically
+        // because HandleAsync may run on the publishing thread.
+        private CancellationTokenSource _reconnectCts;
+
         public Action<DeviceModel> WhenActivateNoLoadedAction
         {
             get => _whenActivateNoLoadedAction;
@@ -42,6 +52,44 @@
 
                 _whenActivateNoLoadedAction = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WhenActivateNoLoadedAction)));
+            }
+        }
+
+        /// <summary>
+        /// Number of extra tries after a failed start. 0 keeps the single try.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get => _reconnectAttempts;
+            set
+            {
+                var attempts = Math.Max(0, value);
+                if (_reconnectAttempts == attempts)
+                {
+                    return;
+                }
+
+                _reconnectAttempts = attempts;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReconnectAttempts)));
+            }
+        }
+
+        /// <summary>
+        /// Pause before each extra try. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                var delay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (_reconnectDelay == delay)
+                {
+                    return;
+                }
+
+                _reconnectDelay = delay;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReconnectDelay)));
             }
         }
 
@@ -77,6 +125,36 @@
         {
             await base.RealPlay(deviceModel, isUpdateChecked);
 
+            // A new play request supersedes any retry loop still waiting from an earlier one.
+            CancelReconnect();
+            var reconnectCts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _reconnectCts, reconnectCts);
+
+            var result = await StartRealPlayOnce(deviceModel, isUpdateChecked);
+            for (var attempt = 1; !result.Success && attempt <= ReconnectAttempts; attempt++)
+            {
+                SetStatus(VideoStatus.Opening, $"重连中({attempt}/{ReconnectAttempts})...", "");
+                try
+                {
+                    await Task.Delay(ReconnectDelay, reconnectCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Close or a newer RealPlay cancelled the wait and now owns the status text.
+                    break;
+                }
+
+                result = await StartRealPlayOnce(deviceModel, isUpdateChecked);
+            }
+
+            // Only clear the field if no newer request has replaced this loop's source.
+            Interlocked.CompareExchange(ref _reconnectCts, null, reconnectCts);
+            return result;
+        }
+
+        // One login and start try. Failure leaves the view idle, so it can simply be run again.
+        private async Task<HikDoResult> StartRealPlayOnce(DeviceModel deviceModel, bool isUpdateChecked)
+        {
             SetStatus(VideoStatus.Opening, "正在登录...", "");
 
             var logResult = await hikAccountService.TryLoginAsync(deviceModel.IPAddress, deviceModel.Port, deviceModel.UserName, deviceModel.Password);
@@ -190,8 +268,8 @@
             //移除实时预览
             if (close)
             {
-                // Only a final close stops the stream with the default device reset. A plain
-                // deactivation leaves it playing.
+                // Only a final close stops the stream with the default device reset and abandons
+                // any pending reconnect. A plain deactivation leaves it playing.
                 await Close();
             }
             await base.OnDeactivateAsync(close, cancellationToken);
@@ -209,8 +287,16 @@
         internal override async Task<bool> Close(bool needResetDevice = true)
         {
             // needResetDevice defaults to true, while RefreshVideo and Clarity pass false.
+            // Closing also abandons any reconnect still waiting, so a closed view does not reopen
+            // itself.
+            CancelReconnect();
             return await base.Close(needResetDevice);
         }
+
+        private void CancelReconnect()
+        {
+            Interlocked.Exchange(ref _reconnectCts, null)?.Cancel();
+        }
     }
 
 }
